The serial channel can only read a fixed number of bytes. Line- or frame-oriented exchanges end in a terminator byte, such as a newline. For these, a caller has to guess a count. It then either waits out the whole read timeout for bytes that never come, or gets several messages run together.

We need a way to read up to and including a chosen terminator, still bounded by the read timeout. Bytes that arrive in the same transfer after the terminator must not be lost. The next read should return them first, and a flush should throw them away.

Today the class has one way to receive data: `Read(x_buffer, x_offset, x_count)`. It loops over transfers on `SerialComEPIn`. While at least a packet's worth is still wanted, it asks for `MaxPacketSize`. Otherwise it asks for the remainder, calling `wrappupEP2InDMA` first. It stops when `len >= x_count`, when a transfer fails, or when `ReadTimeout` milliseconds have passed since `start`. Nothing in that loop looks at the bytes themselves, so the only stopping points are the count and the clock.

That is a poor fit for messages that end in a terminator. Take 64-byte packets and a device that answers with "OK\r\n" followed by "READY\r\n", 11 bytes in one packet. A caller that calls `Read(buf, 0, 32)` because replies are at most 32 bytes long will see this. The remainder 32 is below 64, so the first transfer asks for 32 and gets 11. Since 11 < 32, the loop keeps going until the default 1000 ms runs out. The caller then gets both lines in one buffer and has to split them itself. The debug form already passes the whole buffer length to `Read` and lets the user tune the timeout, which is probably the workaround for exactly this.

I want a second read, beside `Read`, that takes a terminator byte and stops as soon as that byte has been stored. It returns the count stored, with the terminator last. It also stops when `x_count` bytes are stored, when a transfer fails, or when `ReadTimeout` expires, just as `Read` does.

The real difficulty is over-read. A transfer hands back whatever the device had queued, and bytes after the terminator come along with it. In the example the first transfer brings all 11 bytes but only 4 belong to the first line. If the other 7 were dropped, the protocol would lose a message. So the class needs an internal hold of bytes received but not yet handed out. I keep it as a plain byte array, `m_pending`, that is always exactly as long as what it holds, starting empty. A small helper, `keepPending`, replaces it with a fresh copy of a slice. Because it always copies into a new array, it is safe to call with `m_pending` itself as the source.

Once bytes can be held back, every consumer of the input has to honour them. Otherwise the order of the stream breaks. `Read` must hand them out first. I put that at the top of `Read`. If the hold is not empty, up to `x_count` of its bytes go to `x_offset`, `len` starts at that count, and the rest stays held. If that already satisfies the request, `Read` returns without touching the endpoint. Otherwise the existing loop continues from `len`, and its `maxRead = x_count - len` arithmetic already handles a non-zero start.

With an empty hold, `len` stays 0 and `Read` runs exactly as now. That includes the `x_count > MaxPacketSize` test for the 3 ms pause, which I leave on the whole request. As an example with a held "READY\r\n": `Read(buf, 0, 5)` returns 5 ("READY") with no transfer and keeps "\r\n". `Read(buf, 0, 10)` on the same hold takes 7, then asks for 3 through the short-transfer path with `wrappupEP2InDMA`.

`flushRead` is meant to empty the input, so it now also clears the hold. Its return value keeps its present meaning: the length of the one transfer, or -1 on failure. Held bytes are not counted, and I say so in its comment so the number is not misread. `flushRead()` goes through `flushRead(int)`, so both forms drop the hold.

The terminator read itself first runs the hold through a copying helper, `copyTo`. That helper moves bytes one at a time into the caller's buffer until it has copied the terminator or filled `x_count`, and keeps whatever is left of the source. If the hold already contains a whole line, the line is returned without any transfer. In the example, the second call returns "READY\r\n", 7 bytes, immediately.

Otherwise the method loops over transfers into a packet-sized scratch array. Each transfer asks for a full `MaxPacketSize`, because the position of the terminator is unknown and a shorter request could split a packet. Before each transfer it calls `wrappupEP2InDMA`, since a line is usually shorter than a packet. `Read` makes the same call before every short transfer, so repeating it is probably harmless. Each packet then goes through `copyTo`, and the loop ends when the terminator was found, the buffer is full, or the transfer fails.

The time limit is checked after each transfer returns, the same way `Read` does it. That keeps the two methods consistent, with the same known drawback: one blocking transfer can overrun `ReadTimeout`. Giving each transfer its own deadline would mean setting an endpoint timeout this class does not touch today, so I keep it out of this work.

I considered two other approaches. One was to build the terminator read on top of `Read` one byte at a time. With single-byte requests it would always take the short-transfer path and make one USB transfer per byte. The other was to return whole packets and leave the splitting to callers, but that pushes the hold-back problem onto every caller and loses data whenever two callers interleave.

Edge cases to cover. If the buffer fills before a terminator arrives, the method returns `x_count` bytes without the terminator, and any surplus from that packet stays held; the caller can tell from the last byte. A zero `x_count` copies nothing and leaves the hold as it was. A terminator in the last slot of the buffer counts as found. A failed transfer returns what has been gathered, matching `Read`. Like `Read` and `flushRead`, the new method does not check `Enabled`, and the header comment should say so.

Tests should pin down several cases:
- "OK\r\nREADY\r\n" in one packet yields 4 and then 7 bytes in two terminator reads, with only one transfer.
- A plain `Read` after a terminator read returns the held bytes first and in order.
- `flushRead` leaves nothing held.
- With nothing held, `Read` issues the same transfer sizes as before, for example 64 then 36 for a 100-byte request.
- A packet with no terminator and a full buffer keeps the surplus for the next call.

@@ -1,8 +1,10 @@
 /*
  * Exchanges serial bytes over a pair of USB endpoints. Read assembles a requested count from
- * packet-sized transfers within a time limit, flushRead takes one transfer to empty the input, and
+ * packet-sized transfers within a time limit, ReadTo gathers bytes up to and including a
+ * terminator within the same limit and holds back whatever arrived after it for the next Read or
+ * ReadTo, flushRead takes one transfer to empty the input and drops held-back bytes, and
  * Write sends a copy of a slice or a single byte. Enabled is true only when both endpoints exist;
- * Write checks it, but Read and flushRead do not.
+ * Write checks it, but Read, ReadTo and flushRead do not.
  */
 using System;
 using System.Threading;
@@ -12,6 +14,9 @@
     public class UFE_SerialCom
     {
         private UFE_USB m_usb;
+
+        // Bytes already received but not yet handed out, always exactly as long as its content.
+        private byte[] m_pending = new byte[0];
 
         public int ReadTimeout { get; set; }
 
@@ -27,6 +32,15 @@
         public int Read(byte[] x_buffer, int x_offset, int x_count)
         {
             int len = 0;
+            // Bytes held back by an earlier ReadTo are handed out before any new transfer.
+            if (m_pending.Length > 0)
+            {
+                len = Math.Min(m_pending.Length, x_count);
+                Buffer.BlockCopy(m_pending, 0, x_buffer, x_offset, len);
+                keepPending(m_pending, len, m_pending.Length - len);
+                if (len >= x_count)
+                    return len;
+            }
             byte[] buffer = new byte[x_count];
             DateTime start = DateTime.Now;
             int maxRead = 0;
@@ -67,19 +81,73 @@
             return len;
         }
 
+        public int ReadTo(byte[] x_buffer, int x_offset, int x_count, byte x_terminator)
+        {
+            int len = 0;
+            DateTime start = DateTime.Now;
+            // A whole message may already be held back from an earlier transfer.
+            if (copyTo(m_pending, m_pending.Length, x_buffer, x_offset, x_count, ref len, x_terminator))
+                return len;
+            byte[] packet = new byte[m_usb.SerialComEPIn.MaxPacketSize];
+            while (len < x_count)
+            {
+                // Each transfer asks for a whole packet, since the terminator's position is
+                // unknown; bytes beyond it are kept for the next read rather than dropped.
+                int got = packet.Length;
+                m_usb.wrappupEP2InDMA();
+                if (!m_usb.SerialComEPIn.XferData(packet, ref got))
+                    break;
+                if (copyTo(packet, got, x_buffer, x_offset, x_count, ref len, x_terminator))
+                    break;
+                TimeSpan d = DateTime.Now - start;
+                // As in Read, the time limit is checked only after a transfer returns.
+                if (d.TotalMilliseconds >= ReadTimeout)
+                    break;
+            }
+            return len;
+        }
+
         public Int32 flushRead(int x_len)
         {
             byte[] buffer = new byte[x_len];
+            m_pending = new byte[0];
             m_usb.wrappupEP2InDMA();
             if (!m_usb.SerialComEPIn.XferData(buffer, ref x_len))
                 x_len = -1;
             // Either the number of bytes read and discarded, or -1 when the transfer failed.
+            // Held-back bytes are dropped as well but are not counted.
             return x_len;
         }
 
         public void flushRead()
         {
             flushRead(m_usb.SerialComEPIn.MaxPacketSize);
+        }
+
+        // Copies bytes from x_src into x_buffer until the terminator has been copied or x_count
+        // bytes are stored, and keeps what is left of x_src for the next read. Returns true when
+        // the terminator was copied.
+        private bool copyTo(byte[] x_src, int x_srcCount, byte[] x_buffer, int x_offset, int x_count, ref int x_len, byte x_terminator)
+        {
+            int i = 0;
+            bool found = false;
+            while (i < x_srcCount && x_len < x_count && !found)
+            {
+                x_buffer[x_offset + x_len] = x_src[i];
+                found = x_src[i] == x_terminator;
+                x_len++;
+                i++;
+            }
+            keepPending(x_src, i, x_srcCount - i);
+            return found;
+        }
+
+        // Replaces the held-back bytes with a copy of a slice, so x_src may be m_pending itself.
+        private void keepPending(byte[] x_src, int x_start, int x_count)
+        {
+            byte[] rest = new byte[x_count];
+            Buffer.BlockCopy(x_src, x_start, rest, 0, x_count);
+            m_pending = rest;
         }
 
         public bool Write(byte[] x_buffer, int x_offset, int x_count)
